The loading window picks one random tip when its loading type is set and then leaves it there. On a long load the player reads the same line until the window closes, and the next load can show that very line again. While the window is visible, the tip should change every few seconds, and every tip of the current set should appear before any returns. The pace should be adjustable per prefab, including switching the changes off. Connecting to the server, which has no tips of its own, should keep using the set already chosen, if any.

The LoadingType setter is the only place in these lines that puts anything into textTips. For ENTER_PORT and ENTER_COPY it fetches a prefix, draws one id with Random.Range, writes the matching word text and is finished. Nothing here comes back to the tip afterwards, so however long the scene change takes, the player looks at one sentence. That is a waste of the only tip line on a screen whose purpose is to fill waiting time.

The second weakness is the draw itself. Each assignment is independent of the one before, and the copy range runs from 22800018 up to but not including 22800023, which is five ids. Two copy loads in a row therefore have a one in five chance of showing the same tip. If I simply repeated that draw on a timer, the repetition would become much more noticeable, because a tip that is replaced by itself looks like a window that has stopped working.

So I want two things together: a timer that runs only while the window is shown, and an order that goes through the whole set before starting over. The setter should no longer pick an id itself. It should say which range applies, and the picking should live in one method that both the setter and the timer use. That way the first tip and all later ones follow the same rule and the word lookup is written once.

For the order I use a shuffled queue of ids. Filling it inserts each id at a random position among those already there, which gives every order the same chance. Tips are taken from the end, so removal is cheap and simple. The alternative is to draw at random and reject the current id, which is shorter, but it can still bounce between two tips while others are never seen. With five copy tips, that would be quite visible.

A fresh queue has one awkward seam: the tip it would hand out first may be the one on screen. After filling, I compare the last entry with the id shown most recently and swap it with the first entry if they match. This also covers changing sets, because the port range ends at 22800019 and the copy range starts at 22800018, so two ids belong to both. Without the swap, going from one to the other could repeat a line.

Take a copy load that lasts twenty seconds. Today the setter may draw 22800020, and that text stays for all twenty. With the new lines and the default interval of four seconds, suppose the queue comes out as 22800018, 22800022, 22800019, 22800021, 22800020. The player sees 22800020 at once, then 22800021 at about four seconds, 22800019 at eight, 22800022 at twelve and 22800018 at sixteen.

At twenty seconds the queue is empty and is filled again. If the new order happens to end in 22800018, which is still on screen, that entry trades places with the first one and a different tip comes up. So the five ids all appear once before any returns, and the boundary between two rounds never shows the same line twice running.

The timer could be an Update method, but the window derives from GUIWindow, and if that base class has its own Update, a new one here would hide it. A coroutine avoids the question. I start and stop it by name, since stopping by name is supported across Unity versions, and I stop before every start so that a quick hide and show cannot leave two loops running. It starts after the base visibility call, when the object is probably active; that order is worth confirming in the running game.

I measure with Time.realtimeSinceStartup rather than scaled time. A scene change is just the moment when the game may have its time scale at zero, and the tips should still move then. It also treats a long frozen frame sensibly: the tip really was on screen during the freeze, so it is replaced on the next pass. Only one step happens, however long the freeze was, because showing a tip records the current time again.

Callers differ in their order. NetReceiver calls SetVisible before it assigns LoadingType, and GUICopyDrop and GUIMainTank assign LoadingType last, after the progress and the state. None of this has to change. Assigning the type still shows a tip immediately and now also restarts its interval. Showing the window restarts the interval too, so a tip chosen while it was hidden gets its full time once it can be read.

CONNECT_SERVER needs some care. The setter has no case for it, so today it leaves the prefix and the tip as they were. I keep that: the assignment itself changes no text and leaves the range alone, and the rotation continues with whichever set was chosen last. LSNetManager assigns this type when it creates the window, and if no set has been chosen by then both range ends are 0. The loop checks for that and leaves the text alone.

The pace becomes a public field beside the other inspector fields, with a default of four seconds. Existing prefabs should pick up that default, as they have no stored value for it. Zero or less turns the rotation off, which gives the single fixed tip again. The fields _mTime and _maxTime stand close by and sound like timer state, but a private limit of two seconds is too short to read a sentence and cannot be tuned per prefab, so I leave both as they are.

Assigning the same type again keeps the rest of the queue, so the next load of that kind goes on with tips not yet seen. Switching to the other type discards it, which means alternating between port and copy starts a new shuffle each time. I considered one queue per type, but that is more state for a modest gain. Even then the tip shown last is never repeated directly, which is already better than the independent draw.

A test should pin down the order first: five consecutive tips after ENTER_COPY are five different ids between 22800018 and 22800022, and the sixth differs from the fifth. For ENTER_PORT, all seventeen ids from 22800003 to 22800019 should come up before one returns. Then the timing: no change before the interval, one change after it, none while hidden, and none with an interval of zero. Finally, CONNECT_SERVER as the first type should leave the text untouched.

@@ -4,8 +4,12 @@
  * they drive MLoadingState and Progress. The state setter maps each stage to a fixed progress
  * value and hides the window at END. SetProgress clamps the value to 0..1 and writes both the bar
  * and the text, whose prefix comes from LoadingType. SetVisible shows or hides the background and
- * the blocking button together with the window.
+ * the blocking button together with the window. While the window is shown, a coroutine replaces the
+ * tip every tipInterval seconds; the tips of the current range come in shuffled order, and each is
+ * shown once before any is repeated.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 
@@ -35,6 +39,11 @@
 	public UIButton btnInvisible; // 界面的按钮设置成disable了，防止点击loading穿透
     public SpriteText _mProgressValText = null;
     public SpriteText textTips = null;
+
+    /// <summary>
+    /// Seconds a tip stays before the next one replaces it. Zero or less keeps a single tip.
+    /// </summary>
+    public float tipInterval = 4.0f;
 
     /// <summary>
     /// Last value given to SetVisible, so repeated calls with the same value do nothing.
@@ -52,6 +61,19 @@
     string textLoading = string.Empty;
     ELoadingType _loadingType;
 
+    /// <summary>
+    /// Word id range of the current tips; the end is exclusive. Both are 0 until a range is chosen.
+    /// </summary>
+    private int _mTipStart = 0;
+    private int _mTipEnd = 0;
+
+    /// <summary>
+    /// Shuffled ids of the range that are still to be shown; they are taken from the end.
+    /// </summary>
+    private List<int> _mTipQueue = new List<int>();
+    private int _mTipId = 0;
+    private float _mTipShownTime = 0.0f;
+
     ISubscriber _mScenePrepareLoad;
     ISubscriber _mSceneLoading;
     ISubscriber _mSceneLoaded;
@@ -63,24 +85,21 @@
     {
         set
         {
-            // Sets the loading prefix and a random tip word id. The integer Random.Range excludes
-            // its upper bound, so port tips come from 22800003 to 22800019 and copy tips from
-            // 22800018 to 22800022. CONNECT_SERVER matches no case and keeps the previous prefix
-            // and tip.
+            // Sets the loading prefix and the tip range, and shows a tip of that range at once. The
+            // end of a range is exclusive, so port tips come from 22800003 to 22800019 and copy
+            // tips from 22800018 to 22800022. CONNECT_SERVER matches no case and keeps the previous
+            // prefix, tip and range.
             _loadingType = value;
-            int id = 0;
             switch (_loadingType)
             {
                 case ELoadingType.ENTER_PORT:
                     textLoading = Singleton<Globals>.Instance.MDataTableManager.GetWordText(22800001);
-                    id = Random.Range(22800003, 22800020);
-                    textTips.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(id);
+                    UseTipRange(22800003, 22800020);
                     Debug.Log("enter port");
                     break;
                 case ELoadingType.ENTER_COPY:
                     textLoading = Singleton<Globals>.Instance.MDataTableManager.GetWordText(22800002);
-                    id = Random.Range(22800018, 22800023);
-                    textTips.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(id);
+                    UseTipRange(22800018, 22800023);
                     Debug.Log("enter copy");
                     break;
             }
@@ -212,6 +231,15 @@
         if (mBackground != null)
             mBackground.gameObject.active = visible;
 		btnInvisible.gameObject.active = visible;
+
+        // Stopping first makes sure that only one rotation runs. The tip on screen gets a full
+        // interval from the moment the window is shown.
+        StopCoroutine("RotateTips");
+        if (visible)
+        {
+            _mTipShownTime = Time.realtimeSinceStartup;
+            StartCoroutine("RotateTips");
+        }
 	}
 
     public override void InitializeGUI()
@@ -267,6 +295,64 @@
     //--------------------------------------------------------------------------------
     #region inner method
 
+    private void UseTipRange(int start, int end)
+    {
+        // An unchanged range keeps its queue, so the next loading goes on with tips not shown yet.
+        if (start != _mTipStart || end != _mTipEnd)
+        {
+            _mTipStart = start;
+            _mTipEnd = end;
+            _mTipQueue.Clear();
+        }
+        ShowNextTip();
+    }
+
+    private void ShowNextTip()
+    {
+        if (_mTipQueue.Count == 0)
+        {
+            FillTipQueue();
+        }
+        int last = _mTipQueue.Count - 1;
+        _mTipId = _mTipQueue[last];
+        _mTipQueue.RemoveAt(last);
+        textTips.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(_mTipId);
+        _mTipShownTime = Time.realtimeSinceStartup;
+    }
+
+    private void FillTipQueue()
+    {
+        // Inserting each id at a random position shuffles the range.
+        for (int id = _mTipStart; id < _mTipEnd; id++)
+        {
+            _mTipQueue.Insert(Random.Range(0, _mTipQueue.Count + 1), id);
+        }
+        // The last entry is shown first, so it must not be the tip that is already on screen.
+        int last = _mTipQueue.Count - 1;
+        if (last > 0 && _mTipQueue[last] == _mTipId)
+        {
+            _mTipQueue[last] = _mTipQueue[0];
+            _mTipQueue[0] = _mTipId;
+        }
+    }
+
+    private IEnumerator RotateTips()
+    {
+        // Real time is used so that the tips also change while the game's time scale is 0.
+        while (true)
+        {
+            yield return null;
+            if (tipInterval <= 0.0f || _mTipEnd <= _mTipStart)
+            {
+                continue;
+            }
+            if (Time.realtimeSinceStartup - _mTipShownTime >= tipInterval)
+            {
+                ShowNextTip();
+            }
+        }
+    }
+
     private void RegisterSubscriber()
     {
         // Each subscription is made only once; the null checks stop a repeated call from
